The grouped test checks the per-frame behaviours only by where they end up. The spinner is checked by its final facing and the lamp by its range. The trigger and the Mouse4 colour change only have to show up somewhere in the log or the final state. So a change that makes this every-frame code do its work on the wrong frames would pass unnoticed: the trigger repeating while the body stays inside, the click reacting with Mouse4 up, or the rotation lumping its turning into a few frames. The test should pin that each frame does just its share.

Everything in this test that runs in Update goes through Host.Frame. That per-frame path runs far more often than anything else here. The 50-frame loop keeps only a running minimum and maximum of lamp.intensity. After the loop it stores spin.transform.forward once. Later frames move the mouse over the stacked boxes, press Mouse4 and move body into the pool, and only what is finally in the log or on the objects is asserted. That is enough to show each behaviour works. It is not enough to show that the per-frame code does its work only on the frames where it should.

Take the trigger first. The body is moved into the pool and then one more Host.Frame runs, and the test asserts only that the log contains the moo message. If triggermoo came to do its work on every frame the body stays inside, instead of once on entry, that assertion would still pass. The message text says the trigger has been entered, and the comment speaks of the trigger entry, so a single line is the intended result. I want a third frame with body still in the pool, and then an exact count of one.

Assert.Contains cannot count, so I need a small static helper next to Button. It walks the log with IndexOf in ordinal mode, starting each search after the end of the last match, and returns how many matches it found. I keep the existing Contains assertion and add the count beside it, so nothing is loosened.

The cameraclick case has the same gap. Today the mouse is moved over the point where low and high stand, Mouse4 goes down and one frame runs. The test never shows that frames with the pointer over the objects but Mouse4 still up leave them alone. I plan to read both renderer colours before the capture starts and assert neither begins green, so the later green really comes from the press. Then I run three idle frames after setting Host.mousePosition and before Host.KeyDown, read the colours again, and assert they equal the starting ones. Those readings are taken inside the lambda, so they must be stored in locals declared outside it, as least, most, over and facing already are.

For the spinner, the final facing of (1, 0, 0) only shows that the 50 frames add up to a quarter turn. With rate 90 and axis up, that means the frames together cover one second of rotation. It does not show the turn is spread evenly. I want to record spin.transform.forward before the first frame and after each frame, in an array of 51 vectors, and keep the existing facing check as it is. Afterwards each frame-to-frame step, measured with Vector3.Distance as the file already does, must match the first step and be clearly nonzero.

With the present lines, a frame sequence that turned 90 degrees on one frame and nothing on the others would pass. With the new lines, an even spread gives 1.8 degrees per frame. Between two unit vectors that is a chord of 2·sin(0.9°), about 0.0314, on every step. A lumped sequence would give one step near 1.41 and the rest 0, and fail the equality check. I compare against the first step with a tolerance of 1e-4 rather than a hard-coded 0.0314. That way the check does not depend on the frame duration, only on it being the same each frame. The existing quarter-turn result already suggests that.

I thought about timing the frame loop or measuring allocations instead. A timing threshold would be flaky in a test and would tie the file to the machine it runs on. Allocation counters would also charge whatever Host.Frame does internally to these behaviours. Checking what each frame does keeps the test deterministic and still catches per-frame work done at the wrong time.

The extra frames need some care for the existing assertions. The three idle frames run with the pointer at the same spot where the test already runs a frame after the press, so walkmaster.bisOver should end up as it does today. That is probably so, but it has to be checked when the test runs. The quit and once buttons were clicked earlier, and their assertions read state that later frames should not undo. The lamp range is gathered only inside the 50-frame loop, and facing is stored right after it, so later frames do not touch either. The radio may pick another song in the added frames. Its assertions only need the clip to be one of indexes 1 to 9 and to equal radio.clip, which still holds.

The frame after the move with Mouse4 possibly still held could make cameraclick log Finish again. The test only asserts that Finish appears, so I leave that assertion alone. I do not count it, because whether the press is meant to act once or while held is not mine to decide here. The loop variable i now appears in two sibling for statements inside the lambda, which C# allows.

The comment above the 50-frame loop has to mention the even turning as well. The comment before the trigger frames has to explain the added frame, so neither becomes stale. The new assertions go at the end, after the moo check. They cover the single moo line, the non-green starting colours, the colours unchanged after the idle frames, and the even rotation steps.

@@ -13,6 +13,17 @@
 		GameObject go = Scene.Obj(name, new Vector3(x, 0, z));
 		Scene.Box(go, Vector3.one);
 		return go;
+	}
+
+	/// <summary>
+	/// How many times the text occurs in the log, so one-shot messages can be told from ones
+	/// repeated every frame.
+	/// </summary>
+	static int Count(string log, string text)
+	{
+		int n = 0;
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) n++;
+		return n;
 	}
 
 	[Fact]
@@ -68,6 +79,11 @@
 		float least = 9, most = 0;
 		bool over = false;
 		Vector3 facing = Vector3.zero;
+		// The spinner's facing before the first frame and after each of the 50.
+		Vector3[] turns = new Vector3[51];
+		// Neither object may start green, so the green asserted later comes from the Mouse4 press.
+		Color lowBefore = low.renderer.material.color, highBefore = high.renderer.material.color;
+		Color lowIdle = lowBefore, highIdle = highBefore;
 		string log = Scene.Output(() =>
 		{
 			// These objects are made inside the capture so their startup logs are recorded.
@@ -75,8 +91,15 @@
 			gui.layer = 8;
 			gui.AddComponent<checklayer>();
 			Scene.Obj("constants", Vector3.zero).AddComponent<testconstants2>();
-			// Over 50 frames the lamp intensity must stay within 1.5 to 1.85 and must change.
-			for (int i = 0; i < 50; i++) { Host.Frame(); least = Math.Min(least, lamp.intensity); most = Math.Max(most, lamp.intensity); }
+			// Over 50 frames the lamp intensity must stay within 1.5 to 1.85 and must change, and the
+			// spinner must turn by the same step on every frame.
+			turns[0] = spin.transform.forward;
+			for (int i = 0; i < 50; i++)
+			{
+				Host.Frame();
+				least = Math.Min(least, lamp.intensity); most = Math.Max(most, lamp.intensity);
+				turns[i + 1] = spin.transform.forward;
+			}
 			facing = spin.transform.forward;
 			creed.name = "renamed";
 			creed.firecreed();
@@ -90,10 +113,16 @@
 			Scene.Click(quit.transform.position);
 			Scene.Click(once.transform.position);
 			Host.mousePosition = Scene.ScreenOf(new Vector3(-6, 0, -6));
+			// Frames with the pointer over both objects but Mouse4 not yet pressed must leave them
+			// as they were.
+			for (int i = 0; i < 3; i++) Host.Frame();
+			lowIdle = low.renderer.material.color; highIdle = high.renderer.material.color;
 			Host.KeyDown(KeyCode.Mouse4);
 			Host.Frame();
 			body.transform.position = new Vector3(0, 0, -6);
-			// A second frame after the move lets the trigger entry run.
+			// A second frame after the move lets the trigger entry run; a third, with body still
+			// inside, must not log the entry again.
+			Host.Frame();
 			Host.Frame();
 		});
 
@@ -119,6 +148,14 @@
 		Assert.Equal(Color.green, high.renderer.material.color);
 		Assert.Contains("Finish", log);
 		Assert.Contains("moo! the trigger as been entered!!", log);
+		Assert.Equal(1, Count(log, "moo! the trigger as been entered!!"));
+		Assert.NotEqual(Color.green, lowBefore); Assert.NotEqual(Color.green, highBefore);
+		Assert.Equal(lowBefore, lowIdle); Assert.Equal(highBefore, highIdle);
+		// Every one of the 50 frames turns the spinner by the same nonzero step.
+		float first = Vector3.Distance(turns[0], turns[1]);
+		Assert.True(first > 1e-3f);
+		for (int i = 1; i < 50; i++)
+			Assert.True(Math.Abs(Vector3.Distance(turns[i], turns[i + 1]) - first) < 1e-4f);
 
 		banedata bane = Scene.Obj("bane", Vector3.zero).AddComponent<banedata>();
 		bane.tbanepic = new Texture();
